Disposing a Nextion worker does not wait for its thread. The template and display can be torn down while a pass is still using them, and a worker in its configured delay sleeps on regardless. The one-second pause meant to follow a changed template or a failed run also never happens, so the error is raised at once.

Disposal should end any pause promptly, start no further template run, and let the current pass finish first, blocking the caller for two seconds at most. HasError should appear only after the one-second pause, unless the worker is being disposed.

The worker owns a thread that uses two things it does not protect: the template and the display. Dispose sets Exit, calls Restart and moves straight on to Template.Dispose. Nothing between those steps finds out where the thread is. If it is in the middle of a run, the template disappears underneath it.

Exit only helps at the points where the loop looks at it. The field's own comment says it is read before each pass, so a stop that arrives later in the pass goes unnoticed until the next check. The delay sits inside the pass, as a plain Thread.Sleep, and after it comes a block that tests only HasError. A worker that is told to stop while it sleeps therefore wakes up and goes into the template block anyway, by which time the template has probably been disposed.

The second fault is in the two error handlers. Both call Task.Delay(1000) and ignore the task it returns. That call starts a timer and comes back immediately, so the next statement sets HasError without any pause. The intention is clearly to hold for a second, probably so that whatever watches HasError does not rebuild the worker in a tight circle, or read a template that an editor is still saving.

These belong together, because the obvious cure for the second makes the first worse. If I simply write Thread.Sleep(1000) in the handlers, the pause becomes real, but a stop during it has to wait the whole second. What the worker needs is one kind of pause that a stop can cut short, used for both the pacing delay and the error hold. Once that exists, waiting for the thread in Dispose is cheap in the ordinary case.

For the signal I use a private ManualResetEvent that Dispose sets and nothing ever resets. RestartEvent is tempting because it is already there and Dispose already calls Restart. However, it is public and has a meaning of its own, and Restart can be called without any wish to stop. Waiting on it would let an ordinary restart request shorten the frame delay, which nobody asks for. An event that only ever goes one way also has no race between setting and clearing. I leave the Restart call in Dispose as it is.

The pacing code moves into WaitForNextPass, mainly so that an interrupted wait can return early. The arithmetic does not change: a floor of 5 ms, less the time already on StopWatch. With Delay at 20 and 8 ms elapsed, the present lines sleep 12 ms, and the new lines wait 12 ms on the event, time out and carry on to the same rate calculation. When the remaining time is zero or negative, the event is not waited on at all, just as there is no sleep today.

The early return matters for EffectiveLatency. That figure is computed from the length of a single pass whenever the old count equals 60. If a stop cut the wait to 1 ms on exactly that pass, carrying on would write a figure near 1000 into settings whose real rate is about 50. Returning before the counter and the stopwatch are touched keeps an aborted pass out of the measurement.

Take a slower display as the second example: Delay is 500, and Dispose is called 100 ms into the wait. Under the present lines the thread sleeps for another 400 ms while the template is disposed at once, then it passes the HasError test and enters the template block. Under the new lines the wait ends as soon as the event is set, the test also sees Exit and skips the block, and Dispose goes on to Template.Dispose once the thread has finished.

I put the extra Exit test on the template block instead of breaking out of the loop from inside the try. The header says EndedEvent marks a finished pass, and other code may probably be waiting on it, so a stopped pass should still reach its normal end. Testing Exit and not the new event also covers a caller that sets the public field directly. Such a caller does not shorten the wait, but the template no longer runs after it, and the field's comment now says that.

Dispose has to wait, but not without limit. A run can be stuck on a display that does not answer, or it may need something the disposing thread holds. I cap the Join at two seconds. If the thread is still busy then, I log that and dispose anyway, which is what happens today without any wait, and disposing the display may well be what frees a stuck call. The cost is that a caller can be blocked for up to two seconds where it never was before, so the task says so openly.

There is one case in which waiting makes no sense: Dispose called on the worker thread itself, from something the template triggers. The thread would sit out the full two seconds waiting for its own end. WaitForWorker compares Thread.CurrentThread with WorkerThread and returns at once. Calling Dispose a second time is harmless too, since Join on a finished thread returns immediately and setting an event that is already set does nothing.

The real error hold changes what an observer sees. HasError becomes true about a second after the failure, where now it is practically instant, and the failing pass lasts that much longer. Code that polls the property just sees it later. Whether anything waits on the end of a pass with a shorter limit than a second still has to be checked. During a stop the hold returns at once, so an exception raised by a late run does not drag disposal out.

The stop step and the wait step each get their own try in Dispose, following the rule its comment already states, that one failing step must not skip the others. I do not dispose the new event there: after a timeout the thread may still be about to wait on it, and an exception from a disposed handle during the error hold would go uncaught on the worker thread. With both Task.Delay calls gone, the System.Threading.Tasks import has no purpose left, and the header and the field comment need to describe the new order.

A test with a fake template and display should pin down four things. A template that blocks for 200 ms in a run must see its own disposal only after that run returns. With a long Delay, Dispose must come back well before the delay is over and no run may follow it. A template that throws must leave HasError false shortly after the throw and true a little over a second later. A template that never returns must not hold Dispose much beyond two seconds, and it must still be disposed.

@@ -2,7 +2,9 @@
  * Drives one Nextion display on its own background thread. Each pass checks whether the template
  * or mapping file changed on disk, sleeps to hold the configured delay, then either puts the
  * screen to sleep or wakes it and runs the template. A changed file or a failing template run sets
- * HasError, which ends the loop; Dispose sets Exit and then disposes the template and the display.
+ * HasError after a short hold, which ends the loop. Dispose stops the loop, cutting any wait short,
+ * gives the pass in progress a limited time to finish, and then disposes the template and the
+ * display.
  * EndedEvent marks a finished pass and RestartEvent is signalled by Restart.
  */
 using JernejK.NextionNET.Driver;
@@ -10,7 +12,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
-using System.Threading.Tasks;
 
 namespace SimHub.Plugins.OutputPlugins.Nextion
 {
@@ -18,6 +19,15 @@
     {
         INextionDisplayEx nextion;
         int count;
+
+        // How long the worker holds after a failure before it sets HasError, so that whoever reacts
+        // to the error does not start over at once.
+        const int ErrorHoldMilliseconds = 1000;
+        // The longest Dispose waits for the pass in progress; a display that does not answer must
+        // not block the caller for good.
+        const int StopTimeoutMilliseconds = 2000;
+        // Set once by Dispose and never reset, so a stop cannot be missed by a later wait.
+        readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
 
         public NextionWorker(INextionDisplayEx Nextion, INextionTemplateParserBase Template, NextionDisplaySettings displaySettings)
         {
@@ -47,37 +57,20 @@
                     try
                     {
                         CheckChanges();
-                        // The floor of 5 ms keeps a Delay of 0 from spinning; with Delay 20 and 8
-                        // ms spent since the last restart, the thread sleeps 12 ms.
-                        var timeToWait = TimeSpan.FromMilliseconds(Math.Max(5, DisplaySettings.Delay)) - StopWatch.Elapsed;
-                        // Copied every pass so LED changes in settings take effect without a
-                        // restart.
-                        Template.LedCount = DisplaySettings.RGBLeds;
-                        Template.LedStart = DisplaySettings.RGBLedsStart;
-                        if (timeToWait > TimeSpan.Zero)
-                            Thread.Sleep(timeToWait);
-                        // Only on every 61st pass, since the post-increment compares the old count
-                        // with 60; the value is passes per second from the last single pass, so a
-                        // 20 ms pass gives 50.
-                        if (count++ == 60)
-                        {
-                            DisplaySettings.EffectiveLatency = 1000.0 / StopWatch.Elapsed.TotalMilliseconds;
-                            count = 0;
-                        }
-                        StopWatch.Restart();
+                        WaitForNextPass();
                     }
                     catch(TemplateChangedException)
                     {
                         Logging.Current.Info($"Nextion template changed");
-                        Task.Delay(1000);
+                        HoldAfterError();
                         HasError = true;
                     }
                     catch
                     {
                     }
-                    // Skipped after an error so the template does not run again before the loop
-                    // ends.
-                    if (!HasError)
+                    // Skipped after an error, and after a stop that arrived during the wait, so
+                    // the template does not run again before the loop ends.
+                    if (!HasError && !Exit)
                     {
                         try
                         {
@@ -103,7 +96,7 @@
                         catch (Exception e)
                         {
                             Logging.Current.Debug(e);
-                            Task.Delay(1000);
+                            HoldAfterError();
                             HasError = true;
                         }
                     }
@@ -116,6 +109,51 @@
                 IsBackground = true,
             };
             WorkerThread.Start();
+        }
+
+        /// <summary>
+        /// Holds the configured delay, counted from the last restart of StopWatch, and restarts it
+        /// for the next pass. A stop ends the wait early and leaves the measurement untouched.
+        /// </summary>
+        private void WaitForNextPass()
+        {
+            // The floor of 5 ms keeps a Delay of 0 from spinning; with Delay 20 and 8 ms spent
+            // since the last restart, the thread waits 12 ms.
+            var timeToWait = TimeSpan.FromMilliseconds(Math.Max(5, DisplaySettings.Delay)) - StopWatch.Elapsed;
+            // Copied every pass so LED changes in settings take effect without a restart.
+            Template.LedCount = DisplaySettings.RGBLeds;
+            Template.LedStart = DisplaySettings.RGBLedsStart;
+            // A pass cut short by a stop would give a far too high rate below.
+            if (timeToWait > TimeSpan.Zero && stopEvent.WaitOne(timeToWait))
+                return;
+            // Only on every 61st pass, since the post-increment compares the old count with 60;
+            // the value is passes per second from the last single pass, so a 20 ms pass gives 50.
+            if (count++ == 60)
+            {
+                DisplaySettings.EffectiveLatency = 1000.0 / StopWatch.Elapsed.TotalMilliseconds;
+                count = 0;
+            }
+            StopWatch.Restart();
+        }
+
+        /// <summary>
+        /// Pauses the worker thread after a failure; returns at once when the worker is stopped.
+        /// </summary>
+        private void HoldAfterError()
+        {
+            stopEvent.WaitOne(ErrorHoldMilliseconds);
+        }
+
+        /// <summary>
+        /// Waits until the worker thread has ended, but no longer than the stop timeout.
+        /// </summary>
+        private void WaitForWorker()
+        {
+            // Disposed from within a pass: the thread cannot wait for its own end.
+            if (Thread.CurrentThread == WorkerThread)
+                return;
+            if (!WorkerThread.Join(StopTimeoutMilliseconds))
+                Logging.Current.Info($"Nextion worker is still busy, disposing its display anyway");
         }
 
         private void CheckChanges()
@@ -138,8 +176,9 @@
         DateTime LastMappingCheck;
         DateTime LastTemplateCheckDate;
         /// <summary>
-        /// Read by the worker loop before each pass, so setting it stops the thread at its next
-        /// check.
+        /// Read by the worker loop before each pass and again before the template runs, so setting
+        /// it stops the thread at its next check. Setting it alone lets a wait in progress run to
+        /// its end; Dispose also cuts the wait short.
         /// </summary>
         public bool Exit;
         public ManualResetEvent RestartEvent = new ManualResetEvent(false);
@@ -152,15 +191,22 @@
         }
 
         /// <summary>
-        /// Each step has its own try so one failing dispose does not skip the others; Exit is set
-        /// before the template and display are disposed.
+        /// Each step has its own try so one failing dispose does not skip the others. The worker is
+        /// stopped first and given time to finish its pass, so the template and display are only
+        /// disposed under a running pass when that pass outlasts the stop timeout.
         /// </summary>
         public void Dispose()
         {
             try
             {
                 Exit = true;
+                stopEvent.Set();
                 Restart();
+            }
+            catch { }
+            try
+            {
+                WaitForWorker();
             }
             catch { }
             try
